When the list in this control has no items, the control shows nothing but an empty area. Users cannot tell whether there is really nothing to show, whether loading failed, or whether they still have to do something. Forms that host the control should be able to give a short text that appears in the list area for as long as the list is empty, and goes away as soon as it has an item. The text and its colour should be settable in the designer. A form that sets no text must see no difference from today.

The control is a thin wrapper. Its header comment says that the list box is docked to fill the control, that the two events are raised again, and that item calls are passed straight through. `Clear`, `AddItem` and `RemoveAt` each consist of one call on `lb`. Nothing reacts when the item count reaches zero, and nothing on the control lets a form say what an empty list means, so the user sees only the bare list background.

A form could put its own label over the control, but it would then have to repeat the same bookkeeping after every add, remove and clear. This wrapper is a better owner, because `Clear`, `AddItem` and `RemoveAt` on the wrapper already carry those calls to `lb`, and `this.lb.ItemCount` tells it directly whether the list is empty. It needs no item state of its own, so the comment on the `lb` field stays true.

I want a label that the wrapper owns, plus two properties: `EmptyText` for the wording and `EmptyTextColor` for its colour. The rule for showing the label belongs in one method, `UpdateEmptyLabel`: the label is visible exactly when its text has a length above zero and `lb.ItemCount` is 0. Every place that can change one of those two facts calls this method, so no caller has to decide anything about visibility itself.

The first design question is whether to hide the list while the label shows. I prefer to leave the list visible and lay the label in front of it. Hiding a control that has the focus makes Windows Forms move the focus elsewhere, so deleting the last row from the keyboard would push the user out of the list. With the label only covering the list, the list's focus is left alone.

The second question is where the label lives. Making it a child of `lb` would keep it inside the list's client area, but the inner list probably manages its own drawing and perhaps its own child controls, so I do not want to put a foreign control in there. A sibling inside the wrapper is safer. The cost is that the label also covers any border the inner list draws, and it still has to be checked on a real form whether that looks acceptable.

Both siblings use `DockStyle.Fill`. Windows Forms gives each filling control the whole remaining rectangle, so they overlap completely, and z-order decides which one is seen. The control added first is in front, so `emptyLabel` has to go into `Controls` before `lb`. The label starts with `Visible` set to false, so a newly constructed control looks the same as now.

Take a form that sets `EmptyText` to "No jobs" on a list without items. Today there is no such property and the area is blank. With the new rule the text length is 7 and `ItemCount` is 0, so the label is shown. `AddItem` with one item brings `ItemCount` to 1 and the label is hidden. `RemoveAt(0)` brings the count back to 0 and the label returns.

Take the same three steps with `EmptyText` left at its default. The text length is 0, so the condition is false whatever the count is, and the label never becomes visible. This is what keeps existing forms unchanged. Null is treated as an empty string, so a form can clear the text with either value, and `DefaultValue("")` keeps the designer from writing out a text that nobody has set.

Timing needs some care. `AddItem` makes the new item selected, so the inner list probably raises `SelectedIndexChanged` before its `AddItem` returns. If a handler opened a modal dialog at that moment, the label would still cover a list that already has a row. I therefore refresh the label in `lb_SelectedIndexChanged` before the event is raised again. The refresh after each item call remains necessary, because the inner list may raise the event before its count changes, or not raise it at all on `Clear`.

A common sequence is `Clear` followed by several `AddItem` calls. The label is switched on by `Clear` and off again by the first add. All of this normally happens within one message, before the label gets a chance to paint, so I do not expect visible flicker and see no need for a batching mechanism here.

While it is shown, the label takes the mouse clicks that would otherwise reach the list. A click on a list normally gives it the focus, so `emptyLabel_MouseDown` calls `lb.Focus()` to keep that. The other mouse behaviour of an empty list is probably irrelevant, since there is no row to act on.

The label should look like part of the list. It copies `lb.BackColor` at construction and follows `BackColorChanged`, which also covers a list that inherits its colour once it gets a parent. The text defaults to `SystemColors.GrayText`, the usual colour for secondary text. That may be hard to read on a form with an unusual list background, which is why the colour is a property. `UseMnemonic` is off so that a text such as "Parts & tools" shows its ampersand, and the fixed size with centred alignment lets a longer text wrap.

One detail about visibility matters. The getter of `Control.Visible` also returns false when a parent is hidden, so comparing against it before assigning would be wrong on a form that is not shown yet. `UpdateEmptyLabel` therefore always assigns the computed value. Setting the text before the form appears, or adding items in its constructor, then gives the right state on first display. The label needs no extra disposal, because it sits in `Controls`.

A test can host the control on a shown form and look for the label among its child controls. It should pin down that the label stays hidden with the default text, appears once a text is set on an empty list, disappears after the first `AddItem`, and comes back after both `RemoveAt` of the last item and `Clear`. It should also check that removing one of two items leaves it hidden, that setting null hides it, and that a `SelectedIndexChanged` handler running during `AddItem` finds the label already hidden if the inner count is 1 by then.

@@ -2,7 +2,8 @@
  * Wraps a GenericListBox in a user control that the designer can host. The list box is docked to
  * fill the control. Its SelectedIndexChanged and RowButtonClick events are raised again from this
  * control, and selection, item count, item data, add, remove, clear and item height calls are
- * passed straight through to it.
+ * passed through to it. While the list has no items, a label in front of it can show a text that
+ * the hosting form supplies through EmptyText.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
         /// own.
         /// </summary>
         GenericListBox<ControlType, DataType> lb;
+
+        /// <summary>
+        /// Covers the list while the list is empty and there is a text to show; hidden otherwise.
+        /// It also holds the values of EmptyText and EmptyTextColor.
+        /// </summary>
+        Label emptyLabel;
+
         public GenericListControl()
         {
             // Designer setup runs before the list box is created and added, so the fixed designer
@@ -34,6 +42,23 @@
             this.lb.SelectedIndexChanged += new EventHandler(lb_SelectedIndexChanged);
             this.lb.RowButtonClick += new GenericListBox<ControlType, DataType>.RowActionHandler(lb_RowButtonClick);
 
+            this.lb.BackColorChanged += new EventHandler(lb_BackColorChanged);
+
+            this.emptyLabel = new Label();
+            this.emptyLabel.AutoSize = false;
+            this.emptyLabel.Dock = DockStyle.Fill;
+            this.emptyLabel.Padding = new Padding(8);
+            this.emptyLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // Show an ampersand in the text as it is, not as a mnemonic.
+            this.emptyLabel.UseMnemonic = false;
+            this.emptyLabel.ForeColor = SystemColors.GrayText;
+            this.emptyLabel.BackColor = this.lb.BackColor;
+            this.emptyLabel.Visible = false;
+            this.emptyLabel.MouseDown += new MouseEventHandler(emptyLabel_MouseDown);
+
+            // Both controls fill the whole area. The one added first is in front, so the label has
+            // to be added before the list.
+            this.Controls.Add(this.emptyLabel);
             this.Controls.Add(this.lb);
         }
 
@@ -48,6 +73,22 @@
         }
 
         /// <summary>
+        /// Keeps the label in the colour of the list, so that it looks like a part of it.
+        /// </summary>
+        void lb_BackColorChanged(object sender, EventArgs e)
+        {
+            this.emptyLabel.BackColor = this.lb.BackColor;
+        }
+
+        /// <summary>
+        /// The label takes the clicks meant for the empty list, so it hands the focus on to it.
+        /// </summary>
+        void emptyLabel_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.lb.Focus();
+        }
+
+        /// <summary>
         /// Passes on the row index that the inner list found for the clicked row.
         /// </summary>
         void lb_RowButtonClick(int ix)
@@ -62,6 +103,9 @@
         /// </summary>
         void lb_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Handlers may show a dialog, so the label has to be up to date before they run.
+            this.UpdateEmptyLabel();
+
             if (this.SelectedIndexChanged != null)
                 this.SelectedIndexChanged(this, null);
         }
@@ -93,6 +137,45 @@
         }
 
         /// <summary>
+        /// Text shown in the middle of the list area while the list has no items. It is empty by
+        /// default, and then nothing is shown. Null is taken as an empty string.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown while the list has no items.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string EmptyText
+        {
+            get
+            {
+                return this.emptyLabel.Text;
+            }
+            set
+            {
+                this.emptyLabel.Text = value ?? string.Empty;
+                this.UpdateEmptyLabel();
+            }
+        }
+
+        /// <summary>
+        /// Colour of EmptyText. Change it if grey is hard to read on the background of the list.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the text shown while the list has no items.")]
+        [DefaultValue(typeof(Color), "GrayText")]
+        public Color EmptyTextColor
+        {
+            get
+            {
+                return this.emptyLabel.ForeColor;
+            }
+            set
+            {
+                this.emptyLabel.ForeColor = value;
+            }
+        }
+
+        /// <summary>
         /// Returns null for an index out of range, as the inner list does.
         /// </summary>
         public DataType GetItemInfo(int ix)
@@ -103,6 +186,7 @@
         public void Clear()
         {
             this.lb.Clear();
+            this.UpdateEmptyLabel();
         }
 
         public event EventHandler SelectedIndexChanged;
@@ -116,11 +200,13 @@
         public void AddItem(DataType id)
         {
             this.lb.AddItem(id);
+            this.UpdateEmptyLabel();
         }
 
         public void RemoveAt(int ix)
         {
             this.lb.RemoveAt(ix);
+            this.UpdateEmptyLabel();
         }
 
         /// <summary>
@@ -131,6 +217,17 @@
         {
             this.lb.UpdateItemHeight(height);
 
+        }
+
+        /// <summary>
+        /// Shows the label while it has a text and the list has no items. The list stays visible
+        /// behind the label, so that it does not lose the focus when its last item goes.
+        /// </summary>
+        void UpdateEmptyLabel()
+        {
+            // Always assign: the Visible getter also returns false while a parent is hidden, so it
+            // cannot tell whether the label is already in the wanted state.
+            this.emptyLabel.Visible = this.emptyLabel.Text.Length > 0 && this.lb.ItemCount == 0;
         }
 
         protected override void Dispose(bool disposing)
